In the vApp settings dialog, pressing OK can apply the CPU and memory allocation and then fail on the vApp config, leaving the dialog open. Later presses still judge the allocations against the values read when the dialog was created. If the user puts an allocation back to its old value and presses OK again, nothing is sent and the server silently keeps the value the user backed out of. An allocation left alone is sent a second time. A repeated OK should compare allocations with what the server last accepted. Error display and update order should stay as they are.

OK is not one atomic operation. It applies the vService dependency changes, then sends the resource config through UpdateConfig, then sends a combined UpdateVAppConfig. A failed server call shows the error and returns without setting DialogResult, so the form stays open, and whatever was accepted before the failure stays applied. The user is then expected to correct something and press OK again, and that second press is where the present code goes wrong.

The decision to call UpdateConfig rests on ResourceAllocationInfoDiff, run once for CPU and once for memory, comparing the New field with the Orig field. Orig is described as the value read at construction, and nothing in the OK path moves it after a successful UpdateConfig. From that moment Orig no longer describes the server, yet the next press still treats it as if it did.

Take a vApp whose CPU reservation is 1000 when the dialog is created. The user raises it to 2000 and also makes a vApp config change that the server rejects. On the first OK the reservations differ, 2000 against 1000, so UpdateConfig is sent and accepted. Then UpdateVAppConfig throws, the error is shown, and the dialog stays open with the server now at 2000.

Suppose the user now decides against the CPU change, sets the reservation back to 1000, fixes the rejected setting and presses OK. Under the present lines the comparison is 1000 against 1000 and the other fields match too, so mustUpdateResourceConfig is false and UpdateConfig is skipped. If the vApp config goes through this time, the dialog closes as a success while the server still holds 2000. With the baseline moved forward, the comparison is 1000 against 2000, UpdateConfig is sent with 1000, and the server ends up where the dialog says it is.

The milder variant is a user who leaves the reservation at 2000 and fixes only the rejected setting. Today the second OK compares 2000 with 1000 again and repeats an UpdateConfig the server has already accepted. With the baseline at 2000 the comparison finds no difference and only the vApp config is attempted. That repeat is mostly noise, but it is the same cause, and the same correction removes it.

So the baseline has to advance exactly when UpdateConfig returns without throwing, and at no other time. If UpdateConfig itself fails, the old baseline must stay, because the change is still outstanding and the next OK has to send it. I put the baseline assignments after the try and catch blocks, where both failure paths have already returned false. An update that throws after the server has in fact applied it remains ambiguous, as it is today; I do not try to resolve that here.

The tempting short version is to assign mNewCpuAllocation straight to mOrigCpuAllocation. That would make both fields point to one object, and ResourceAllocationInfoDiff reports no change at once for identical references. The resources page fills the CpuAllocation property from its control's CPUResourceAllocation, and whether that control builds a fresh object on every read or keeps handing back one it modifies still has to be checked. In the second case a plain assignment would hide every later edit, which would be worse than the present behaviour.

I therefore take a field-by-field copy for the baseline. It carries Limit, OverheadLimit, Reservation and ExpandableReservation, plus a new SharesInfo with the level and the share count. The shares need their own object for the same reason as the outer allocation: a shared nested object could change under the baseline. The copy is for comparison only; the object given to UpdateConfig is still the working value the page assigned, so what the server receives keeps its present form.

Another route is to call GetConfig again after a successful update and take the baseline from the answer. That would reflect any adjustment made on the server side, but it adds a round trip that can itself fail between two updates, and then there is the question of what to do with a successful write followed by a failed read. The values just accepted are already in hand, so I prefer them. Undoing the resource update when the vApp config fails would be a different policy altogether, and a rollback can fail as well; the dialog's stated behaviour is that completed updates stay applied.

CPU and memory need separate answers about whether they changed. One UpdateConfig still carries both allocations, and both are still set explicitly, because the existing comment warns that the spec returned from GetConfig can contain nulls. But only the allocation that differed gets a new baseline. An unchanged one already matches its baseline by the rules of the comparison, so leaving it alone is correct and avoids copying something for no reason. It also means that an allocation is copied only after the diff has found it different, which requires a non-null object on both sides.

The share count deserves a check, since the diff looks at it only when the new level is custom. If the level is custom and the count goes from 2000 to 4000, the first OK sends it and the baseline holds 4000; setting it back to 2000 afterwards is then seen as a change and sent. For a level other than custom, a differing count is ignored before and after alike, and a later switch to custom is caught by the level comparison, which comes first.

With detection, sending and advancing the baseline now belonging together, I move the resource step into its own method that returns a bool, and the OK handler returns when it gets false. That return sits in the same try block as the present ones, so leaving early behaves the same there. I keep both catch clauses even though their bodies look alike: the NoPermission clause passes a more specifically typed argument to Dialogs.ShowException, and an overload may depend on it. The vApp config update comes last, so its success leads to closing and it needs no equivalent treatment.

Several comments describe Orig as the construction-time value or speak of differing from the original without saying that the original can move. Those need to say that accepted allocations become the baseline, otherwise the next reader will take the assignment for a mistake. The vService step stays first and is still called on every press that passes page validation; whether ApplyChanges skips work it has already done is its own concern and would have to be checked there.

A test should make UpdateConfig succeed and the first UpdateVAppConfig throw, with the CPU reservation moved from 1000 to 2000. One case puts it back to 1000 and expects a second UpdateConfig carrying 1000; another leaves it at 2000 and expects no second UpdateConfig. A third makes UpdateConfig itself throw and expects the same allocation to be sent again on the next OK. It is also worth running the first case with the page reusing and modifying a single allocation object, since that is what the copy protects against, and repeating it for memory.

@@ -6,7 +6,9 @@
  * through its public properties, and the Properties and IPAssignmentInfo setters notify
  * subscribers. The active page must pass ValidatePage before the user can switch pages or press
  * OK. On OK, vService dependency changes are applied first, then resource allocations, then the
- * vApp config, with each of the last two sent only when it differs from the original.
+ * vApp config, with each of the last two sent only when it differs from the original. Once the
+ * server accepts a changed resource allocation, a copy of it becomes the original, so pressing OK
+ * again after a later failure compares against what the server now holds.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,10 @@
       // Resources
       Vmomi.ResourceAllocationInfo mOrigCpuAllocation;
       /// <summary>
-      /// Orig holds the value read at construction, and New starts as the same reference. Pages
-      /// assign New through the CpuAllocation and MemoryAllocation setters, and OK compares the two
+      /// Orig is the baseline: the value read at construction or, after a successful UpdateConfig
+      /// that changed it, a copy of the value the server accepted. New starts as the same reference
+      /// as the value read at construction. Pages assign New through the CpuAllocation and
+      /// MemoryAllocation setters, and OK compares the two
       /// values with ResourceAllocationInfoDiff.
       /// </summary>
       Vmomi.ResourceAllocationInfo mNewCpuAllocation;
@@ -465,6 +469,26 @@
 
          
          return null;
+      }
+
+      /// <summary>
+      /// Copies every field that ResourceAllocationInfoDiff compares into a separate object. The
+      /// baseline must not share an object with the working value: identical references always
+      /// compare as unchanged, which would hide a later edit made in place.
+      /// </summary>
+      private Vmomi.ResourceAllocationInfo CopyResourceAllocation(Vmomi.ResourceAllocationInfo source)
+      {
+         Vmomi.SharesInfo shares = new Vmomi.SharesInfo();
+         shares.Level_ = source.Shares.Level_;
+         shares.Shares = source.Shares.Shares;
+
+         Vmomi.ResourceAllocationInfo copy = new Vmomi.ResourceAllocationInfo();
+         copy.Limit = source.Limit;
+         copy.OverheadLimit = source.OverheadLimit;
+         copy.Reservation = source.Reservation;
+         copy.ExpandableReservation = source.ExpandableReservation;
+         copy.Shares = shares;
+         return copy;
       }
 
       /// <summary>
@@ -500,7 +524,8 @@
       /// Validates the active page, then applies changes in a fixed order: vService dependencies,
       /// then the resource config through UpdateConfig, then one combined UpdateVAppConfig. A
       /// failed server call shows the error and returns without setting DialogResult, so the form
-      /// stays open, and any update already made before the failure stays applied.
+      /// stays open, and any update already made before the failure stays applied. Resource
+      /// allocations accepted before the failure become the baseline for the next press of OK.
       /// </summary>
       private void btOK_Click(object sender, System.EventArgs e)
 		{
@@ -523,36 +548,8 @@
             mVServiceDependencyManager.ApplyChanges();
 
             // Resources
-            bool mustUpdateResourceConfig = ResourceAllocationInfoDiff(mNewCpuAllocation, mOrigCpuAllocation);
-            // The |= makes a change in either the CPU or the memory allocation trigger a single
-            // UpdateConfig that carries both allocations.
-            mustUpdateResourceConfig |= ResourceAllocationInfoDiff(mNewMemoryAllocation, mOrigMemoryAllocation);
-
-            if (mustUpdateResourceConfig)
-            {
-               try
-               {
-                  // We need to explicitly set the cpuAllocation and the memoryAllocation
-                  // because the ResourceConfigSpec that is returned from GetConfig can have
-                  // a null value (while a null is not generally allowed to use as a 
-                  // spec value).
-                  Vmomi.ResourceConfigSpec resourceConfigSpec = new Vmomi.ResourceConfigSpec();
-                  resourceConfigSpec.CpuAllocation = mNewCpuAllocation;
-                  resourceConfigSpec.MemoryAllocation = mNewMemoryAllocation;
-                  
-                  mVirtualApp.UpdateConfig(null, resourceConfigSpec);
-               }
-               catch (Vmomi.Fault.NoPermission ex)
-               {
-                  Dialogs.ShowException(ex);
-                  return;
-               }
-               catch (System.Exception ex)
-               {
-                  Dialogs.ShowException(ex);
-                  return;
-               }
-            }
+            if (!ApplyResourceChanges())
+               return;
 
 
             // Startup
@@ -623,6 +620,54 @@
 		   DialogResult = DialogResult.OK;
 			Close();
 		}	
+
+      /// <summary>
+      /// Sends the resource config when the CPU or the memory allocation differs from its baseline,
+      /// and moves the baseline of each changed allocation forward once the server has accepted it.
+      /// Returns false if the update failed; the error has then been shown and both baselines are
+      /// left as they were, so the next OK tries again.
+      /// </summary>
+      private bool ApplyResourceChanges()
+      {
+         bool cpuChanged = ResourceAllocationInfoDiff(mNewCpuAllocation, mOrigCpuAllocation);
+         bool memoryChanged = ResourceAllocationInfoDiff(mNewMemoryAllocation, mOrigMemoryAllocation);
+
+         if (!cpuChanged && !memoryChanged)
+            return true;
+
+         try
+         {
+            // A change in either allocation triggers a single UpdateConfig that carries both.
+            // We need to explicitly set the cpuAllocation and the memoryAllocation
+            // because the ResourceConfigSpec that is returned from GetConfig can have
+            // a null value (while a null is not generally allowed to use as a
+            // spec value).
+            Vmomi.ResourceConfigSpec resourceConfigSpec = new Vmomi.ResourceConfigSpec();
+            resourceConfigSpec.CpuAllocation = mNewCpuAllocation;
+            resourceConfigSpec.MemoryAllocation = mNewMemoryAllocation;
+
+            mVirtualApp.UpdateConfig(null, resourceConfigSpec);
+         }
+         catch (Vmomi.Fault.NoPermission ex)
+         {
+            Dialogs.ShowException(ex);
+            return false;
+         }
+         catch (System.Exception ex)
+         {
+            Dialogs.ShowException(ex);
+            return false;
+         }
+
+         // The form stays open if a later update fails, so the next OK must compare against what
+         // the server holds now.
+         if (cpuChanged)
+            mOrigCpuAllocation = CopyResourceAllocation(mNewCpuAllocation);
+         if (memoryChanged)
+            mOrigMemoryAllocation = CopyResourceAllocation(mNewMemoryAllocation);
+
+         return true;
+      }
 
       /// <summary>
       /// When the Options tab is selected, the help topic is chosen from the type of the active
